A projected coordinate reference system gives its map projection and map zone only as free text, so anyone placing a model on a map has to take apart strings such as "32N" or "UTM zone 32N" themselves.

For records that describe a UTM zone, offer the zone number, the hemisphere and the central meridian in degrees directly, for both schema layouts. When the record does not clearly name a UTM zone, give no answer instead of a guess, and leave the hemisphere open when the text does not state it. The existing attributes must keep their present values.

The class reads MapProjection and MapZone as optional texts and wraps each in an IfcIdentifier. The properties hand those identifiers back as they are. That is faithful to the record, but these two attributes exist to say which grid the coordinates belong to, and nothing here turns them into something a calculation can use. A caller who wants the central meridian has to find the digits in the zone text, decide whether the projection is UTM at all, and do the arithmetic.

That interpretation belongs here, because it needs both attributes together. A zone text of 3 means one thing under UTM and something quite different under a Gauss-Krueger grid, which also numbers its zones. Code that looks at MapZone alone would report a UTM zone for both. So a bare number counts only when MapProjection names UTM, either by its abbreviation at the start or by the full name. A zone text that begins with UTM says so itself and is accepted without help from the projection.

There are two moments at which I could do the work: when a property is asked for, or while the record is being read. Working from the stored identifiers later would need a way to get the string back out of an IfcIdentifier, and the lines I work with only ever construct one. While reading, the plain strings are at hand in mapProjectionText and mapZoneText, and both are still in scope after the if statements that declare them. So I settle the result there and keep two small nullable fields beside the attributes, with a comment saying that they are not STEP attributes themselves.

Both layouts need it. ReadStep4 and ReadStep each read the zone text and then go on to MapUnit, so each gets one call between those two steps. At that point both texts have been consumed and the delimiter for the map unit has not been chosen yet. The call touches neither the reader nor delim, so the position in the record and the parsing of MapUnit are unaffected. Putting the logic in one helper means the two layouts cannot come to disagree about what counts as a zone.

Each identifier is set only when ReadNextAttrib returns true. I do not want to rely on what the out string holds in the other case, so the helper looks at the fields: without a mapZone it stops at once, and without a mapProjection it ignores the projection text. It also clears both results before anything else, so an object that is read again cannot keep a zone from an earlier pass.

I also cannot be sure from here whether the strings arrive with their STEP quotes or already stripped, since the IfcIdentifier constructor could be the one that removes them. The helper therefore trims blanks and apostrophes from the ends and works on an upper-case copy. If the quotes are already gone, trimming them does no harm to any zone text it recognises. The string passed to IfcIdentifier is not altered, so MapProjection and MapZone hold exactly what they hold today.

Take a record with projection UTM and zone 32N. Under the present lines it yields two identifiers and nothing more. With the new lines the projection is recognised, the trailing N gives the northern hemisphere, the rest parses as 32, and the central meridian is 32 times 6 minus 183, which is 9 degrees east. Projection UTM with zone 56S gives zone 56, south, and 153 degrees. A zone text of "UTM zone 32N" gives the same answer as the first record, even if the projection is absent, because the leading UTM and the word zone are both taken off before the number is read.

Now take a projection of Gauss-Krueger with zone 3. The identifiers are stored as before, but the projection does not name UTM and neither does the zone text, so the zone number, the hemisphere and the central meridian are all null. The same happens with UTM and a zone of 61 or 0, because only 1 to 60 are valid. An empty remainder, as with a zone text of just UTM, fails to parse and also ends in null.

The trailing letter deserves some care. Some people write a latitude band after the zone number, as in 32U, and in that notation S is a band north of the equator. I read N and S as hemispheres, which is the usual meaning in coordinate system names, and I refuse any other letter. So 32U gives no zone at all. That is stricter than it could be, but a null sends the caller back to the text, while a wrong hemisphere would shift a model by thousands of kilometres. When there is no letter, the zone is still reported and the hemisphere stays null, because 32 alone does not say which side of the equator is meant.

The central meridian is an int, since every UTM zone is six degrees wide and its meridian is a whole degree. Zone 1 lies at minus 177 and zone 60 at 177, with east positive. It is computed from the nullable zone, so it is null exactly when the zone is, and there is no separate value to keep in step. I leave false easting and northing out: they are metre values, and combining them with MapUnit is a question for whoever does the conversion.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, inner blanks and decimal points, and it keeps the result independent of the machine's regional settings. It needs System.Globalization, which is the only new import. A regular expression would be shorter to write, but the separate steps make it easier to see why a given text is refused, and most of the decisions here are about refusing.

A test should read the same UTM record in both layouts and expect the same zone, hemisphere and meridian from each. It should pin 32N, 56S, a bare 32 with an open hemisphere, a lower-case "utm zone 32n", and the limits 1, 60, 0 and 61. It should also check that the Gauss-Krueger record and the 32U text give null, that a missing zone gives null, and that MapZone and MapUnit come out the same in every one of these cases.

@@ -4,9 +4,12 @@
  * resolves to an IfcNamedUnit. The schema check picks the layout: the older one starts with
  * VerticalDatum, while the Ifc4 branch reads and prints only MapProjection, MapZone and MapUnit,
  * so VerticalDatum stays null for Ifc4 input. Within each branch, reading and printing follow the
- * same order.
+ * same order. While reading, MapProjection and MapZone are also interpreted together: when they
+ * clearly describe a UTM zone, its number, hemisphere and central meridian are available as
+ * properties; otherwise those properties are null.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -23,6 +26,9 @@
 		private IfcIdentifier? mapProjection;     // OPTIONAL
 		private IfcIdentifier? mapZone;           // OPTIONAL
 		private IfcId? mapUnit;                   // OPTIONAL
+		// Worked out from MapProjection and MapZone while reading; not STEP attributes themselves.
+		private int? utmZone;
+		private bool? utmSouth;
 		#endregion
 
 		#region "DoDebug"
@@ -62,11 +68,72 @@
 		public IfcIdentifier? VerticalDatum { get { return verticalDatum; } }
 		public IfcIdentifier? MapProjection { get { return mapProjection; } }
 		public IfcIdentifier? MapZone { get { return mapZone; } }
+		/// <summary>
+		/// UTM zone number from 1 to 60, or null when the record does not clearly name a UTM zone.
+		/// </summary>
+		public int? UtmZone { get { return utmZone; } }
+		/// <summary>
+		/// True for south, false for north, null when there is no UTM zone or no hemisphere is stated.
+		/// </summary>
+		public bool? IsUtmSouth { get { return utmSouth; } }
+		/// <summary>
+		/// Central meridian of the UTM zone in degrees, east positive, or null without a UTM zone.
+		/// </summary>
+		public int? UtmCentralMeridian { get { return utmZone * 6 - 183; } }
 		public IfcId? MapUnit { get { return mapUnit; } }
 		/// <summary>
 		/// Null when MapUnit is unset or the entity under its DbId is not an IfcNamedUnit.
 		/// </summary>
 		public IfcNamedUnit? GetMapUnit() { return mapUnit != null ? ifcDB.GetEntity(mapUnit.DbId) as IfcNamedUnit : null; }
+		#endregion
+
+		#region "UTM zone"
+		private const string UtmShortName = "UTM";
+		private const string UtmLongName = "UNIVERSAL TRANSVERSE MERCATOR";
+		private const string ZoneWord = "ZONE";
+		private const int UtmZoneCount = 60;
+
+		// The text may still carry its STEP quotes, so they are trimmed along with outer blanks.
+		private static string PlainUpperText(string? text)
+		{
+			return text == null ? "" : text.Trim().Trim('\'').Trim().ToUpperInvariant();
+		}
+
+		private static bool IsUtmProjection(string projection)
+		{
+			return projection.StartsWith(UtmShortName, StringComparison.Ordinal) || projection.Contains(UtmLongName);
+		}
+
+		// Accepts zone texts like "32", "32N", "UTM32" and "UTM zone 32S". A text without the UTM
+		// prefix counts only when MapProjection names UTM, since other grids number zones as well.
+		private void SetUtmZone(string? projectionText, string? zoneText)
+		{
+			utmZone = null;
+			utmSouth = null;
+			if (mapZone == null) return;
+
+			string zone = PlainUpperText(zoneText);
+			bool isUtm = mapProjection != null && IsUtmProjection(PlainUpperText(projectionText));
+			if (zone.StartsWith(UtmShortName, StringComparison.Ordinal))
+			{
+				isUtm = true;
+				zone = zone.Substring(UtmShortName.Length).TrimStart();
+			}
+			if (!isUtm) return;
+			if (zone.StartsWith(ZoneWord, StringComparison.Ordinal))
+				zone = zone.Substring(ZoneWord.Length).TrimStart();
+
+			// N and S are hemispheres; any other letter makes the number below fail to parse.
+			bool? south = null;
+			if (zone.EndsWith("N", StringComparison.Ordinal)) south = false;
+			else if (zone.EndsWith("S", StringComparison.Ordinal)) south = true;
+			if (south != null) zone = zone.Substring(0, zone.Length - 1).TrimEnd();
+
+			if (!int.TryParse(zone, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return;
+			if (number < 1 || number > UtmZoneCount) return;
+			utmZone = number;
+			utmSouth = south;
+		}
 		#endregion
 
 		#region "Read and Write STEP"
@@ -84,6 +151,7 @@
 			// otherwise the field stays null.
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string? mapZoneText))
                 mapZone = new IfcIdentifier(mapZoneText);
+			SetUtmZone(mapProjectionText, mapZoneText);
 			// MapUnit ends the record, so at nesting 0 it is read with KommaParen. When a subclass
 			// is reading, nesting is 1 and Komma stays.
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
@@ -110,6 +178,7 @@
                 mapProjection = new IfcIdentifier(mapProjectionText);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string? mapZoneText))
                 mapZone = new IfcIdentifier(mapZoneText);
+			SetUtmZone(mapProjectionText, mapZoneText);
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref mapUnit);
 		}
